Right now the form's layout fails silently. If a header row grows past its panel's width or height, a caption no longer fits its fixed 80-pixel label, or the stacked panels start to overlap, nothing reports it. Someone has to spot it on screen. And if a row is given an argument that is neither a caption string nor a control, the result is a bare cast error that does not say which row or argument caused it. Debug builds should report these problems with the panel, row and values involved, and the cast error should identify the bad argument. Release behaviour must stay the same.

Line builds each header row. It starts at x = 4 and turns every string into an 80×20 caption label. Any other argument must already be a Control. Each control goes at the current x, and x moves on by the control's width plus 4. Nothing compares the result with the panel. pnlKey is 1250×28 and pnlHd is 1250×150, and neither value is checked against the rows placed in them. InitializeComponent then stacks pnlKey, pnlHd, spd1 and lblSetumei inside pnl1 using hand-picked Location and Size values. Nothing confirms that those four blocks stay apart or fit inside pnl1's height of 462.

The rows fit today. I work the numbers from the widths in the calls. The pnlKey row ends at x = 1046, so its right edge is 1042. The 納入場所 row's right edge is 904 and the ファイル row's is 870, all under 1250. Vertically, pnlKey ends at 28 and pnlHd starts at 30. pnlHd ends at 180 and spd1 starts at 184. spd1 ends at 434 and lblSetumei starts at 438. lblSetumei ends at 457, inside 462. The problem is that any future change to these numbers has no safety net. Widening txtSirskNm2 from 240 to 460, for example, would push the key row's right edge to 1262. The last 12 pixels would be cut off with no message. The same goes for the caption labels. Their width is fixed at 80 whatever text they hold, so a longer caption is clipped silently.

The failure path in Line is weak too. The expression `o as Control ?? new Label { Text = (string)o, ... }` throws InvalidCastException for, say, an int. The message only gives the two type names and does not say which row or argument was wrong. A null argument does not throw at all: `(string)null` just makes a label with null text. I keep that behaviour.

I will report through Debug.WriteLine from System.Diagnostics. That keeps release builds exactly as they are, with no extra output, dialogs or exceptions. For the bad argument I still throw InvalidCastException, so the exception type stays the same. Only the message changes: it names p.Name, y, the argument index and the argument's actual type. To get the index, the foreach becomes a plain for loop over cs. The order of placement does not change. The type test lets a Control, a string or null through and rejects everything else. That is exactly the set of arguments that throws today.

Inside the loop I add two checks. For a generated caption (o is not a Control), I measure the text with TextRenderer.MeasureText against the label's own Font and warn if it is wider than the label. The font there is probably the default control font, because the label is measured before it is added to the panel. That is close enough for a warning. After Location is set, I warn if c.Bottom exceeds p.Height. In today's rows the tallest case is the 22-high buttons at y = 96, which reach 118, well inside 150. After the loop, x − 4 is the right edge of the last control, so I warn when it exceeds p.Width. With no arguments, x − 4 is 0 and nothing is reported.

For the vertical stack I add a small static helper next to Line. It takes the parent and the controls in top-to-bottom order. For each neighbouring pair it reports when the upper control's Bottom passes the lower control's Top. It also reports when the last control's Bottom passes the parent's Height. InitializeComponent calls it right after pnl1.Size is assigned, so the check uses the final size. With today's values it prints nothing.

I considered Debug.Assert instead of WriteLine. An assert dialog at form construction would interrupt every debug run for what may be a deliberate, cosmetic overlap, so plain output is the better fit. The comment above the cast in Line needs rewording to describe the new message, and the file header needs a sentence about the debug reporting. Both imports, System and System.Diagnostics, have to be added. I checked that neither namespace brings in a name that clashes with Panel, Label, Button or Control.

A test should pin four things. Calling Line with an int argument throws InvalidCastException whose message contains the panel name, the y value and the index. A null argument still produces a label. Release-configuration behaviour is unchanged. And with a listener attached to Debug output, a row built past a small panel's width produces exactly one overflow line carrying the computed right edge.

@@ -2,8 +2,11 @@
  * Builds the form's layout: a key panel, a header panel, a grid with a row context menu, and a
  * help label, all added to the inherited pnl1. Line places captions and inputs left to right in
  * each header row, and C creates each input at height 20. Editor controls are added inside the
- * grid and hidden.
+ * grid and hidden. In debug builds, rows that overrun their panel, captions wider than their
+ * label and overlapping top-level panels are written to the debug output.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,17 +37,36 @@
         private static void Line(Panel p, int y, params object[] cs)
         {
             int x = 4;
-            foreach (object o in cs)
+            for (int i = 0; i < cs.Length; i++)
             {
+                object o = cs[i];
                 // Each string argument becomes an 80×20 caption label; any other argument must be
-                // a Control, or the cast throws.
+                // a Control, or an InvalidCastException names the panel, row and argument position.
+                if (!(o is Control) && o != null && !(o is string))
+                    throw new InvalidCastException(string.Format("{0} の y={1} の行で {2} 番目の引数が Control でも string でもありません ({3})", p.Name, y, i, o.GetType().FullName));
                 Control c = o as Control ?? new Label { Text = (string)o, Size = new Size(80, 20), TextAlign = ContentAlignment.MiddleCenter, BackColor = Color.FromArgb(153, 221, 187) };
+                if (!(o is Control) && !string.IsNullOrEmpty(c.Text) && TextRenderer.MeasureText(c.Text, c.Font).Width > c.Width)
+                    Debug.WriteLine(string.Format("[Layout] {0} y={1}: 見出し「{2}」がラベル幅 {3} に収まりません", p.Name, y, c.Text, c.Width));
                 c.Location = new Point(x, y);
+                if (c.Bottom > p.Height)
+                    Debug.WriteLine(string.Format("[Layout] {0} y={1}: {2} 番目の下端 {3} がパネル高 {4} を超えています", p.Name, y, i, c.Bottom, p.Height));
                 // Controls sit 4 pixels apart: from x=4, an 80-wide caption puts the next control
                 // at x=88.
                 x += c.Width + 4;
                 p.Controls.Add(c);
             }
+            if (x - 4 > p.Width)
+                Debug.WriteLine(string.Format("[Layout] {0} y={1}: 行の右端 {2} がパネル幅 {3} を超えています", p.Name, y, x - 4, p.Width));
+        }
+
+        // 上から順に積んだコントロールが重ならず、親の高さに収まるかを確認する
+        private static void CheckStack(Control parent, params Control[] cs)
+        {
+            for (int i = 1; i < cs.Length; i++)
+                if (cs[i - 1].Bottom > cs[i].Top)
+                    Debug.WriteLine(string.Format("[Layout] {0} の下端 {1} が {2} の上端 {3} に重なっています", cs[i - 1].Name, cs[i - 1].Bottom, cs[i].Name, cs[i].Top));
+            if (cs.Length > 0 && cs[cs.Length - 1].Bottom > parent.Height)
+                Debug.WriteLine(string.Format("[Layout] {0} の下端 {1} が {2} の高さ {3} を超えています", cs[cs.Length - 1].Name, cs[cs.Length - 1].Bottom, parent.Name, parent.Height));
         }
 
         private void InitializeComponent()
@@ -78,6 +100,7 @@
             lblSetumei = new Label { Name = "lblSetumei", Location = new Point(4, 438), Size = new Size(1240, 19) };
             pnl1.Controls.AddRange(new Control[] { pnlKey, pnlHd, spd1, lblSetumei });
             pnl1.Size = new Size(1264, 462);
+            CheckStack(pnl1, pnlKey, pnlHd, spd1, lblSetumei);
             lblFrmTitle.Text = MDL_D31_Main.C_MSGBOX_TITLE;
             btnF5.Text = "更新"; btnF6.Text = "取消"; btnF7.Text = "新規"; btnF8.Text = "修正"; btnF9.Text = "削除"; btnF10.Text = "複写"; btnF11.Text = "明細拡大"; btnF12.Text = "終了";
             ClientSize = new Size(1264, 583);
